Editing or deleting an annotation that was created offline goes wrong once the device is back online. The reader still holds the temporary id it was given. The queue probably posts the pending create first and stores it under the server's id. The forwarded request then targets an id the server never issued. A delete answers 204 while the annotation survives and reappears later. An edit throws out of Execute. Changes to an annotation that has not reached the server yet should apply to that pending create, and a stale id should not crash.

For PUT and DELETE, Execute takes the id from the URL path by dropping the annotation prefix and trimming slashes. When the network is reachable, it awaits ProcessQueue and then forwards the original request through LoadExternalResource. The local fallback runs only when result is still null or the response is not a success. This order works for annotations the server already knows. It breaks for an annotation created offline, because the only id the reader has for it is the GUID the offline POST made up.

Here is the sequence. The reader creates an annotation offline, gets back JSON whose id is a GUID such as 3f2a…, and the row is stored with Action Create. Later, with the device online, the reader deletes it. Execute computes deleteId as that GUID and calls ProcessQueue. As far as I can tell, the queue posts the pending create and stores the row again under the id the server returns, say 17, with Action None. The DELETE is then forwarded to the GUID path, which the server cannot match, so the response is not a success. The fallback looks up the GUID, finds no row, and leaves everything alone. The reader still gets 204, while annotation 17 stays on the server and in the store, and the next GET shows it again.

The same sequence for PUT is worse. The fallback calls realmService.UpdateFields(null, ...) with a lambda that looks up the GUID row and writes annotation.Action without checking for null. The lookup returns nothing, so a NullReferenceException leaves Execute and the reader's save fails outright.

The cause is that the queue runs before the code checks whether the target is a row the server has never issued. The fallback code already treats such rows correctly. For PUT it keeps the Create action and replaces the body, and for DELETE it drops the row, which cancels the create. The state it expects is just gone by the time it runs. So before touching the network, I look up the target row and ask whether its Action is Create. If it is, the online block is skipped entirely. result stays null and the existing local branch handles the change against the row that still exists under the GUID. A small private helper, IsPendingCreate, does the lookup for both methods. It opens its own RealmService and reads the Action inside the using block, so no managed object escapes.

I considered running the queue and then mapping the GUID to the server id afterwards. Nothing in the row model links the two, and adding a field would change what is stored. I also considered posting the edited create straight away after the local PUT. That would re-key the row at once and strand the GUID the reader was just given, bringing the problem right back. Leaving the row as a Create lets the next queue run send it with its latest body. That run probably comes before a first-page GET, whose SyncStorage refresh then hands the reader server ids.

One case stays open. If some other call runs the queue first, for example an unrelated POST, the GUID row is re-keyed while the reader still holds the GUID. A later PUT on that GUID finds no row. DELETE already treats a missing row as nothing to drop or mark. I make PUT do the same: look the row up first, update it only if it exists, and still answer 201 with the reader's copy instead of throwing. In that stale case the edit is lost, but the reader no longer breaks. I do not store a new Update row for the unknown id. It would show up as a duplicate of the re-keyed annotation until a sync removed it.

When an edit lands on a pending Create, its body has to become the body of a POST. The PUT body from the reader probably carries the temporary id. I think the offline POST deliberately keeps the id out of DataForBackend and adds it only to the reader's copy. I do the same here: for a Create row the id property is removed before the body is stored as DataForBackend, and DataForEreader keeps the full JSON with the id. For any other row the body is stored exactly as sent, and the row becomes an Update as before. I compute isCreate and the backend body before entering UpdateFields, and the lambda now writes to its ann parameter instead of a captured lookup.

For the same delete example with the new lines: deleteId is the GUID and IsPendingCreate returns true. Neither the queue nor the server is called, and the fallback sees Action Create and deletes the row. The reader gets 204 and nothing is ever posted. For an online PUT with body {"note":"x","id":"3f2a…"} on that row, the online block is skipped. The row stays a Create with DataForBackend {"note":"x"} and DataForEreader holding both fields, and the reader gets 201 with that copy. Before, the same PUT threw.

Nothing changes for ids the server knows. IsPendingCreate returns false for rows with Action None, Update or Delete, and for missing rows. In all of those cases the existing network path runs unchanged, including the queue run that pushes earlier changes first. Offline behaviour is also the same for those rows, since the condition only adds a check in front of IsNetworkAccessible. The DELETE response stays a fixed 204, and the PUT response keeps its current status.

The class header says PUT and DELETE are forwarded whenever the device is online. That is no longer true, so I add a sentence saying that changes aimed at a pending create always stay local. The comment in the PUT fallback gains the point about stripping the id, and the missing-row case gets its own comment.

Tests should cover these cases. Create offline, then DELETE online: no server call is made, and the row is gone. Create offline, then PUT online: the row stays a Create with the new body minus its id, and no exception is raised. A PUT on an unknown id answers 201 and stores nothing. A PUT or DELETE on a server-known row is still forwarded after the queue runs.

@@ -3,6 +3,8 @@
  * keep working offline. CanHandle picks out requests to the platform host under the annotation
  * path. Execute answers GET from the store. It forwards POST, PUT and DELETE to the server when
  * online, and otherwise records the change locally with a pending Create, Update or Delete action.
+ * A PUT or DELETE aimed at a row still waiting to be created always stays local, since the server
+ * does not know its temporary id.
  * ProcessQueue later replays those pending rows, and SyncStorage pushes the queue and then
  * refreshes the store from the server's paged list. A static semaphore keeps queue runs and the
  * store refresh from overlapping.
@@ -291,7 +293,12 @@
 				// The id is the path after the annotation prefix with slashes trimmed; for
 				// example, /api/v2/epubannotation/17/ gives 17.
 				var updatedId = backendOperation.Url.AbsolutePath.Replace(baseMethod, string.Empty).Trim('/');
-				if (_networkAccessService.IsNetworkAccessible()) {
+				// A row the server has not issued yet is known to the reader only by its temporary
+				// id. Running the queue first would post it and store it again under the server's
+				// id, so the forwarded PUT would miss it. Such a row is edited locally instead, and
+				// a later queue run posts it with the new body.
+				var updatesPendingCreate = IsPendingCreate(userData.Email, updatedId);
+				if (!updatesPendingCreate && _networkAccessService.IsNetworkAccessible()) {
 					await ProcessQueue();
 					result = await _backendOperationService.LoadExternalResource(backendOperation);
 					if (result.Response.IsSuccessStatusCode) {
@@ -321,15 +328,28 @@
 					}
 					var dataForReaderJson = dataJson.ToString();
 					using (var realmService = new RealmService<AnnotationRealmModel>()) {
-						realmService.UpdateFields(null, _ => {
-							var annotation = realmService.Find(AnnotationRealmModel.CreateCompositePK(userData.Email, _backendOperationService.BookId, updatedId));
+						var annotation = realmService.Find(AnnotationRealmModel.CreateCompositePK(userData.Email, _backendOperationService.BookId, updatedId));
+						// An id with no local row, such as a temporary id whose row the queue has
+						// already stored again under the server's id, leaves nothing to update,
+						// as in DELETE. The reader still gets its copy back.
+						if (annotation != null) {
 							// A row still waiting to be created stays a Create, so the queue POSTs
 							// it with the new body rather than PUTting an id the server never
-							// issued. Any other row becomes an Update.
-							annotation.Action = annotation.Action == DynamicResourceAction.Create ? DynamicResourceAction.Create : DynamicResourceAction.Update;
-							annotation.DataForBackend = data;
-							annotation.DataForEreader = dataForReaderJson;
-						});
+							// issued. Its body is kept without the temporary id, as the offline
+							// POST stores it. Any other row becomes an Update.
+							var isCreate = annotation.Action == DynamicResourceAction.Create;
+							var dataForBackend = data;
+							if (isCreate) {
+								var bodyJson = JObject.Parse(data);
+								bodyJson.Remove("id");
+								dataForBackend = bodyJson.ToString();
+							}
+							realmService.UpdateFields(annotation, ann => {
+								ann.Action = isCreate ? DynamicResourceAction.Create : DynamicResourceAction.Update;
+								ann.DataForBackend = dataForBackend;
+								ann.DataForEreader = dataForReaderJson;
+							});
+						}
 						result = new OperationResult() {
 							Status = OperationResultStatus.EmulatedResponse,
 							Response = new HttpResponseMessage() {
@@ -341,7 +361,11 @@
 				}
 			} else if (backendOperation.HttpMethod == HttpMethod.Delete) {
 				var deleteId = backendOperation.Url.AbsolutePath.Replace(baseMethod, string.Empty).Trim('/');
-				if (_networkAccessService.IsNetworkAccessible()) {
+				// Deleting a row the server has not issued yet only cancels the local create, so
+				// neither the queue nor the server is involved. Otherwise the queue would post it
+				// first and the DELETE by the temporary id would miss it.
+				var deletesPendingCreate = IsPendingCreate(userData.Email, deleteId);
+				if (!deletesPendingCreate && _networkAccessService.IsNetworkAccessible()) {
 					await ProcessQueue();
 					result = await _backendOperationService.LoadExternalResource(backendOperation);
 					if (result.Response.IsSuccessStatusCode) {
@@ -513,6 +537,16 @@
 		/// JSON is kept as DataForEreader, DataForBackend is left unset and Action defaults to
 		/// None. CreateCompositePK is called on the finished object.
 		/// </summary>
+		/// <summary>
+		/// True when the row of this user and book with the given id is a local create the queue
+		/// has not sent yet, so its id is a temporary one the server does not know.
+		/// </summary>
+		private bool IsPendingCreate(string email, string id) {
+			using (var realmService = new RealmService<AnnotationRealmModel>()) {
+				return realmService.Find(AnnotationRealmModel.CreateCompositePK(email, _backendOperationService.BookId, id))?.Action == DynamicResourceAction.Create;
+			}
+		}
+
 		private AnnotationRealmModel GetAnnotationRealmModel(JToken annotation, string userEmail, DynamicResourceAction action = DynamicResourceAction.None) {
 			return new AnnotationRealmModel {
 				UserEmail = userEmail,
